In the listening block of the quiz view, the play, replay and new-chord buttons each spell out the same wiring by hand, and only the size and command names differ. That makes it easy to change one button and miss the others. The wiring should be stated once, with every button keeping its present text size, command and place on screen.

The listening block makes three buttons, and each takes the same three statements: construct a Button, bind FontSizeProperty to a view-model property, bind CommandProperty to another. Only the two property names vary. The repetition hides what matters, namely which size and which command each button gets. It also means that any later adjustment to how these buttons are wired has to be made three times, and nothing complains if one of them is forgotten.

I want a small private method that takes the font-size path and the command path and returns the bound button, so that each button in the block becomes a single line. The method that ends just above it already builds a button, but it doesn't fit: it also binds opacity and ties the height to ChordColorAndTonicButtonHeight, with X4LsizeScaled fixed as the text size. Stretching it with optional arguments would mix two kinds of button and risk giving the listening buttons a height or opacity they don't have today. A loop over pairs of names is another possibility, but the stack refers to playButton, replayButton and newChordButton by name in display order, and keeping those locals leaves that line readable and untouched.

Two examples show that the result is the same. For play, the present lines bind FontSize to the path "Lsize" and Command to the path "PlayCommand"; the new call passes exactly those two names through nameof, and the method binds them to the same two properties in the same order. For the new-chord button the paths are "X3Lsize" and "UpdateQuizzChordCommand" both before and after. Replay still gets "Lsize" and "PlayCommand", so it goes on running the same logic as play, and the comment that says so remains true and stays beside it.

The detail to watch is that both arguments are strings, so swapping them would compile and simply leave the bindings unable to supply the right values. I name the parameters fontSizePath and commandPath and keep their order the same as the two bindings inside. The callers keep using nameof, so a renamed view-model property still breaks the build instead of failing quietly at run time. None of the three buttons sets a CommandParameter today, and the method sets none either, which I state in its summary because the commands receive null as a result.

Nothing outside the view has to follow. MainVM holds a QuizzView field and the view is constructed without arguments, and neither is affected by a new private method. A test worth having would give the view a simple binding context with distinct values for Lsize and X3Lsize and separate commands, then check that the first two buttons of the listening stack share one size and one command, that the third has its own, and that all three have a null CommandParameter.

@@ -28,6 +28,19 @@
         button.SetBinding(VisualElement.OpacityProperty, opacityPath);
         button.SetBinding(Button.FontSizeProperty, nameof(MainVM.X4LsizeScaled));
         button.SetBinding(VisualElement.HeightRequestProperty, nameof(MainVM.ChordColorAndTonicButtonHeight));
+        return button;
+    }
+
+    /// <summary>
+    /// Makes one button of the listening block. Both arguments are binding paths, so the text size
+    /// and the command come from whatever BindingContext the view passes down. No CommandParameter
+    /// is set, so the command receives null.
+    /// </summary>
+    private Button CreateListenButton(string fontSizePath, string commandPath)
+    {
+        var button = new Button();
+        button.SetBinding(Button.FontSizeProperty, fontSizePath);
+        button.SetBinding(Button.CommandProperty, commandPath);
         return button;
     }
 
@@ -76,17 +89,11 @@
         listenTitle.SetBinding(Label.FontSizeProperty, nameof(MainVM.X6LsizeScaled));
         var listenSubtitle = new Label();
         listenSubtitle.SetBinding(Label.FontSizeProperty, nameof(MainVM.X5LsizeScaled));
-        var playButton = new Button();
-        playButton.SetBinding(Button.FontSizeProperty, nameof(MainVM.Lsize));
-        playButton.SetBinding(Button.CommandProperty, nameof(MainVM.PlayCommand));
-        var replayButton = new Button();
-        replayButton.SetBinding(Button.FontSizeProperty, nameof(MainVM.Lsize));
+        var playButton = CreateListenButton(nameof(MainVM.Lsize), nameof(MainVM.PlayCommand));
         // Replay binds the same command as play, with no parameter, so the two buttons run
         // identical logic.
-        replayButton.SetBinding(Button.CommandProperty, nameof(MainVM.PlayCommand));
-        var newChordButton = new Button();
-        newChordButton.SetBinding(Button.FontSizeProperty, nameof(MainVM.X3Lsize));
-        newChordButton.SetBinding(Button.CommandProperty, nameof(MainVM.UpdateQuizzChordCommand));
+        var replayButton = CreateListenButton(nameof(MainVM.Lsize), nameof(MainVM.PlayCommand));
+        var newChordButton = CreateListenButton(nameof(MainVM.X3Lsize), nameof(MainVM.UpdateQuizzChordCommand));
         // The grid holds one stack, so its children sit in the listed order rather than in grid
         // cells.
         listenGrid.Add(new VerticalStackLayout { listenTitle, listenSubtitle, playButton, replayButton, newChordButton });
